A client has one share in use at a time, and callers have no way to do a short piece of work in another share and come back. UseShare replaces the current share, UnuseShare leaves none, and the earlier share can only be reopened by a caller that still holds its password. Please add RunInShare, which takes a share, login, password and the work, with or without a result, and afterwards returns the client to whatever was in use before, also when the work fails. The client may keep the current share's login in memory for this. Existing calls must behave as before.

The client models a single current share. UseShare posts a share name, login and password, and once UploadValues has returned it stores the name in CurrentShare. UnuseShare uploads an empty string and sets CurrentShare to null. Between them those two calls offer only "go there" and "go nowhere". Nothing expresses "go there, do something, come back", although that is the natural shape for checking or copying one file in a second share.

The cause is what the client remembers. CurrentShare is a plain string, so after UseShare the login and password are gone as soon as the method returns. Even a careful caller who reads CurrentShare before switching gets only a name, and a name is not enough to call UseShare again. Code that receives an already connected client from elsewhere therefore cannot restore it at all.

A concrete case: a caller runs UseShare("docs", "u", "p") and later needs to look at a file in "archive" with login "a" and password "q". Today it calls UseShare("archive", "a", "q"), and CurrentShare becomes "archive". If it then calls UnuseShare, CurrentShare becomes null. Neither call leads back to "docs"; only a third call with "u" and "p" does that, and the helper doing the lookup may never have known those values.

With RunInShare("archive", "a", "q", () => client.File.Exists("s.txt")) the same caller gets the answer of File.Exists as the return value. The client sends the Use request for "archive", runs the lambda, sends the Use request for "docs" with "u" and "p", and CurrentShare reads "docs" again. When no share was in use beforehand, the last step is UnuseShare instead and CurrentShare ends as null, exactly as it started.

To make that possible I keep the login next to the name. A small private class, ShareLogin, holds the three values, and one field of that type replaces the setter behind CurrentShare, which now reads the name from it. One field rather than three means the name and the credentials can never get out of step. The field is assigned at the very points where CurrentShare is assigned now, after the request has returned, so a refused UseShare still leaves the earlier value untouched. The getter stays public and its setter was private, so callers see no difference there.

The cost is that the password of the current share stays in memory while that share is in use. I accept that because the service asks for it on every Use request and there is no other way back in. UnuseShare drops it together with the name, and a later UseShare replaces it. I say so in the summaries of both methods so that nobody is surprised.

I considered an object that switches back when it is disposed, used in a using block. It reads well, but Dispose cannot tell whether the block finished or threw. If the way back fails while an exception is already travelling, the second exception replaces the first and the caller loses the real reason. Taking the work as a delegate lets me see both outcomes and treat them differently, so I prefer it.

The other alternative is a second client for the second share. That works today and remains the right choice for long parallel work, since each instance has its own cookie container. For a short detour it means building another client and passing connection parameters around, and it does not help code that was handed one client and is expected to leave it as it found it.

The failure paths need care. If the Use request for the other share is refused, the HttpException leaves RunInShare before the work starts, and since nothing has been switched there is nothing to undo. If the work throws, I go back first and rethrow the same exception; should the way back also fail with HttpException, I swallow that one, because the work's exception explains more. If the work succeeds but the way back fails, the HttpException reaches the caller, because pretending that the client is back in "docs" would send later requests to the wrong share. In both of the last cases CurrentShare still names the share the client was in, since it changes only after a successful request.

The work may itself call UseShare, UnuseShare or RunInShare. I capture the login that was in use before the switch and always return to that, whatever happened in between, so nested calls unwind one level at a time. One special case is that nothing was in use before and the work has already called UnuseShare. Then the field equals the captured null, and the helper that goes back returns without sending a pointless second Unuse request.

Two limits deserve a remark in the summary. Anything that still needs the share, such as a stream opened by the work, must be finished inside it, because the client has left the share by the time RunInShare returns. And the current share belongs to the whole client, so other threads using the same instance during the work see the other share too. That is already so with UseShare, and I do not try to solve it here.

I offer two forms, one returning the result of the work and one for work without a result, the second simply calling the first. A lambda such as () => client.File.Exists("s.txt") fits both delegate types, and the compiler prefers the one that returns a value, so that call is not ambiguous. Both check the delegate for null up front, because otherwise the mistake would surface only after the share had been switched. The method lives on the class; IShareServiceClient is declared elsewhere and I leave it alone. ShareAdapter, which holds a ShareServiceClient directly, can call it right away.

Going back relies on the service accepting a Use request while another share is in use. The present code already permits two UseShare calls in a row and its comment speaks of a previous share staying in place, so this is probably supported, but it should be checked against the real service. I do not send Unuse in between, because a failure after it would leave the client with no share at all.

Tests should start from the existing stub. After UseShare("docs", "u", "p"), a RunInShare into a second share should see that share's name in CurrentShare inside the work, return the work's value, and leave "docs" afterwards. The same call without a prior share should end with null. A work that throws should surface its own exception with "docs" restored, and a refused login should throw HttpException without running the work. The present assertions about CurrentShare after a denied and an accepted UseShare should hold unchanged.

@@ -3,7 +3,8 @@
  * and create the Directory and File helpers, each given this instance, so all their requests go
  * through BeginRequest. BeginRequest builds the api URL and returns a new client per call that
  * carries this instance's certificates, timeout and cookie container. UseShare and UnuseShare
- * change CurrentShare only after their request returns without an exception.
+ * change CurrentShare only after their request returns without an exception. RunInShare does a
+ * piece of work in another share and then goes back to the share that was in use before it.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,12 @@
         /// </summary>
         private CookieContainer _cookieContainer = new CookieContainer();
 
+        /// <summary>
+        /// The share in use with the login it was opened with, or null when no share is in use.
+        /// RunInShare needs the login to open the share again after working in another one.
+        /// </summary>
+        private ShareLogin _shareLogin;
+
         public ShareServiceClient(string url)
             : this(new ConnectionParams(url))
         {
@@ -37,7 +44,10 @@
         // Properties
         public ConnectionParams ConnectionParams { get; private set; }
 
-        public string CurrentShare { get; private set; }
+        public string CurrentShare
+        {
+            get { return _shareLogin?.ShareName; }
+        }
 
         public IRemoteDirectory Directory { get; private set; }
 
@@ -64,6 +74,10 @@
 
         }
 
+        /// <summary>
+        /// Opens the share and keeps its login in memory while the share is in use, so that
+        /// RunInShare can come back to it.
+        /// </summary>
         public void UseShare(string shareName, string login, string password)
         {
             var postParams = new NameValueCollection();
@@ -78,7 +92,7 @@
                     client.UploadValues(address, postParams);
                     // Set only after UploadValues returns, so a failed request leaves the previous
                     // share in place.
-                    CurrentShare = shareName;
+                    _shareLogin = new ShareLogin(shareName, login, password);
                 }
             }
             catch (WebException we)
@@ -87,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the current share and forgets its login.
+        /// </summary>
         public void UnuseShare()
         {
             try
@@ -96,13 +113,67 @@
                     // An empty string is uploaded as the body because the action takes no
                     // arguments.
                     client.UploadString(address, "");
-                    CurrentShare = null;
+                    _shareLogin = null;
                 }
             }
             catch (WebException we)
             {
                 throw new HttpException(we);
             }
+        }
+
+        /// <summary>
+        /// Runs the work in the given share, then returns to the share that was in use before, or
+        /// to none. Whatever still needs the share, such as an open stream, has to be finished
+        /// inside the work. If the way back fails after the work succeeded, HttpException is thrown.
+        /// </summary>
+        public T RunInShare<T>(string shareName, string login, string password, Func<T> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            var previous = _shareLogin;
+            T result;
+
+            UseShare(shareName, login, password);
+
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                try
+                {
+                    ReturnToShare(previous);
+                }
+                catch (HttpException)
+                {
+                    // The exception of the work says more than the failed way back, so that one
+                    // is passed on.
+                }
+
+                throw;
+            }
+
+            ReturnToShare(previous);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the other form, for work without a result.
+        /// </summary>
+        public void RunInShare(string shareName, string login, string password, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            RunInShare<object>(shareName, login, password, () =>
+            {
+                work();
+                return null;
+            });
         }
 
         public HttpClient BeginRequest(string controller, string action, NameValueCollection queryParams, out Uri address)
@@ -139,5 +210,33 @@
 
             return httpClient;
         }
+
+        private void ReturnToShare(ShareLogin previous)
+        {
+            // True when no share was in use before and the work has already left its own.
+            if (_shareLogin == previous)
+                return;
+
+            if (previous == null)
+                UnuseShare();
+            else
+                UseShare(previous.ShareName, previous.Login, previous.Password);
+        }
+
+        private class ShareLogin
+        {
+            public ShareLogin(string shareName, string login, string password)
+            {
+                this.ShareName = shareName;
+                this.Login = login;
+                this.Password = password;
+            }
+
+            public string ShareName { get; private set; }
+
+            public string Login { get; private set; }
+
+            public string Password { get; private set; }
+        }
     }
 }
